A document view carries display text, a content type and content data, but nothing says where the text came from. When a document is too large to display, the view holds a fixed message that looks exactly like real document text, so a consumer that searches, copies or exports the text cannot tell the two apart without comparing strings. Let each view state which of the four origins its text has, and make it easy to recognise when the text merely stands in for the document. Existing ways of building a view must keep working, and texts, content types and data must stay as they are.

DocumentViewInformation is the whole answer that CreateFor gives, and today it has three parts: a content type, a display text and the content. CreateFor has four outcomes: the printed form, the XSLT result, the document's own content formatted as XML, and a fixed message for content that is too large. All four end in the same constructor call with the same three kinds of argument, so the knowledge of which one was taken is lost as soon as the method returns.

For the first three outcomes that loss is a mild inconvenience. For the last one it is a real gap, because the display text is then "Файл слишком большой", which is not text of the document at all. The string sits in DisplayText with the same standing as a formatted XML body, while ContentType and Content still describe the real document. Anything that treats DisplayText as the document's text will quietly take the message for it.

A consumer could work around this by comparing DisplayText with the message. That ties it to the wording of a literal inside one return statement, so rewording the message breaks the check without any compile error. It is also wrong in principle: a document whose own formatted text happens to be those three words would be taken for an oversized one. The class that makes the choice should say what it chose.

So I want the view to carry its origin. An enum fits better than a single boolean, since there are four distinct outcomes and a viewer may reasonably want to treat a printed form differently from raw XML. I call it DocumentViewSource, with PrintedForm, XsltTransformation, FormattedContent and TooLargeMessage, and expose it through a read-only Source property, in keeping with the get-only properties already there.

The most common question will still be the narrow one: is this text the document's, or a stand-in? I add IsDisplayTextPlaceholder for that, computed from Source and not stored separately, so the two can never disagree. If another kind of stand-in message appears later, that property is the one place to widen, and consumers asking the question need no change.

I considered subclasses of the view, one per outcome, and decided against them. The data has the same shape in every case, and consumers would have to use type checks to read what is really one value. Setting DisplayText to null for oversized content is not an option either: the constructor rejects null, and consumers that simply show the text would lose the message they show today.

The constructor is public, so other code or tests may call it with three arguments. I keep that signature and let it delegate to a new one that also takes the source. It has no honest way of knowing the origin, so it passes Unspecified, which I also make the zero value of the enum. An optional parameter would look shorter, but it would remove the three-argument constructor from the compiled type, and already built callers or reflection would miss it.

The null checks move with the body into the four-argument constructor, in the same order and with the same parameter names. A null content therefore still fails first and a null displayText second, whichever constructor is used. The class comment speaks of one constructor, so it has to speak of both, and the description at the top of the file should mention that each branch also names its source.

Take a document with no printed form and no transformation result whose content fails HasDisplayableSize. Under the present lines the view has the document's ContentType, the text "Файл слишком большой" and the result of GetContentData, and nothing more. Under the new lines those three values are identical, Source is TooLargeMessage and IsDisplayTextPlaceholder is true. Now take one that passes the size check and whose formatted text is `<a>1</a>`. Today it differs from the first only in the string and in whatever content type and data the document itself has; afterwards it has Source FormattedContent and IsDisplayTextPlaceholder false.

The awkward case is the small document whose formatted text equals the message. At present it and an oversized document give the same DisplayText. With the source recorded, the first reports FormattedContent and the second TooLargeMessage, because the value follows the branch that ran and never the string. A view built through the three-argument constructor reports Unspecified and is not called a placeholder; that means only that nobody has claimed it is one, and the comment on the property should say so.

The rest of the program reaches this through IDocumentViewInformationCreator, whose CreateFor takes an IDocument and returns a DocumentViewInformation. Neither the parameter nor the return type changes, so those callers compile and receive the same text, type and data as before. Whether views are serialised anywhere still has to be checked, since two extra readable properties could then show up in the output; I take it to be unlikely for an object that holds a data handle.

Tests should drive CreateFor down each of the four paths with stubbed collaborators and check Source next to the three existing values, so that a mix-up between branches is caught. One test should give a displayable document the message as its formatted text and assert that it is not a placeholder. Another should build a view with three arguments, expect Unspecified, and confirm that null text and null content still throw ArgumentNullException with the right parameter name.

@@ -3,7 +3,8 @@
  * DocumentViewInformation. CreateFor tries sources in order: a technological printed form, then an
  * XSLT transformation, then the document's own content formatted as XML. When the content is too
  * large to display, it falls back to a fixed message instead. The first source that yields a
- * result wins, and each branch returns content data along with the text.
+ * result wins, and each branch returns content data along with the text and names the source the
+ * text came from.
  */
 using System;
 
@@ -20,16 +21,57 @@
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.DocumentView
 {
     /// <summary>
-    /// Immutable result of CreateFor. The constructor throws when the display text or the content
+    /// Tells where the display text of a DocumentViewInformation comes from.
+    /// </summary>
+    public enum DocumentViewSource
+    {
+        /// <summary>
+        /// The code that built the view did not say where the text comes from.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The text of the technological printed form.
+        /// </summary>
+        PrintedForm,
+
+        /// <summary>
+        /// The result of the XSLT transformation.
+        /// </summary>
+        XsltTransformation,
+
+        /// <summary>
+        /// The document's own content formatted as XML.
+        /// </summary>
+        FormattedContent,
+
+        /// <summary>
+        /// A fixed message shown in place of content that is too large to display.
+        /// </summary>
+        TooLargeMessage
+    }
+
+    /// <summary>
+    /// Immutable result of CreateFor. Both constructors throw when the display text or the content
     /// is null.
     /// </summary>
     public class DocumentViewInformation
     {
         public DocumentViewInformation(ContentType contentType, [NotNull] string displayText, [NotNull] Tools.Data.IDataWithSize content)
+            : this(contentType, displayText, content, DocumentViewSource.Unspecified)
+        {
+        }
+
+        public DocumentViewInformation(
+            ContentType contentType,
+            [NotNull] string displayText,
+            [NotNull] Tools.Data.IDataWithSize content,
+            DocumentViewSource source)
         {
             Content = content ?? throw new ArgumentNullException(nameof(content));
             DisplayText = displayText ?? throw new ArgumentNullException(nameof(displayText));
             ContentType = contentType;
+            Source = source;
         }
 
         public ContentType ContentType { get; }
@@ -37,6 +79,17 @@
         public Tools.Data.IDataWithSize Content { get; }
 
         public string DisplayText { get; }
+
+        /// <summary>
+        /// Where DisplayText comes from.
+        /// </summary>
+        public DocumentViewSource Source { get; }
+
+        /// <summary>
+        /// True when DisplayText is known to be a message standing in for the document and not its
+        /// text. False for a view whose source is unspecified.
+        /// </summary>
+        public bool IsDisplayTextPlaceholder => Source == DocumentViewSource.TooLargeMessage;
     }
 
     public class DocumentViewInformationCreator : IDocumentViewInformationCreator
@@ -69,7 +122,8 @@
                 return new DocumentViewInformation(
                     documentPrintedForm.ContentType,
                     htmlTextGetter.Get(documentPrintedForm),
-                    documentPrintedForm.GetContentData());
+                    documentPrintedForm.GetContentData(),
+                    DocumentViewSource.PrintedForm);
 
             // Reached only when no printed form exists; a null result means the transformer
             // produced nothing for this document.
@@ -81,7 +135,8 @@
                 return new DocumentViewInformation(
                     xsltTransformationResultHelper.GetDocumentContentType(transformResult),
                     transformResult.Content,
-                    xsltTransformationResultHelper.GetDocumentContent(transformResult));
+                    xsltTransformationResultHelper.GetDocumentContent(transformResult),
+                    DocumentViewSource.XsltTransformation);
 
             // Content that passes the size check is shown as XML text formatted with the Enc1251
             // encoding.
@@ -89,14 +144,16 @@
                 return new DocumentViewInformation(
                     document.ContentType,
                     documentTextGetter.FormatXmlSafely(document, RussianEncodings.Enc1251),
-                    document.GetContentData());
+                    document.GetContentData(),
+                    DocumentViewSource.FormattedContent);
 
             // As a last resort the display text is a fixed message, but the document's content
             // type and data are still returned so the content remains available.
             return new DocumentViewInformation(
                 document.ContentType,
                 "Файл слишком большой",
-                document.GetContentData());
+                document.GetContentData(),
+                DocumentViewSource.TooLargeMessage);
         }
 
         private readonly IDocumentXsltSmartTransformer documentXsltTransformer;
